The inverse of the vertical offset and slope change only restores the original heights when both axis directions are +1 or -1. With any other nonzero value it silently returns a wrong height, although the forward call accepts that value. Running inverse on forward's output should give back the starting height, up to rounding, for every pair of nonzero axis directions. If either direction is zero, the height cannot be recovered, so inverse should leave all heights as they are and return a count of 0. Forward results, and inverse results for +1 and -1, must not change.

The forward branch in transform multiplies the height by axis1_direction, adds a latitude tilt and a longitude tilt, multiplies that sum by axis2_direction and adds the offset. The inverse branch takes the steps in reverse order: it subtracts the offset, multiplies by axis2_direction, subtracts the two tilts and multiplies by axis1_direction. The order is right, but two of the steps are not inverses. Multiplying twice by the same factor cancels only when its square is 1, which is why the comment above the switch has to admit that the round trip holds only for +1 and -1.

The parameter names suggest that the values are usually signs, and then nobody notices. Nothing in transform enforces it, though. Both are plain doubles, and forward treats them as ordinary factors, so a direction that also carries a scale gives a sensible forward height and a wrong inverse height. Nothing signals the problem either: the point is still counted, so the caller sees full success.

A simple case shows it. Take offset 2, both slopes zero, axis1_direction 1 and axis2_direction 0.5. Forward turns a height of 10 into 10 times 0.5 plus 2, which is 7. The present inverse computes 7 minus 2, times 0.5, times 1, and returns 2.5. With division in place of multiplication, 5 divided by 0.5 and then by 1 gives 10 again.

A second case matters because it can hide the fault. Let axis1_direction be 2 and axis2_direction 0.5, again with offset 2. With zero slopes the two factors multiply to 1 and the present inverse happens to be right. Give the point a latitude tilt of 1 and no longitude tilt, and forward turns 10 into 21 times 0.5 plus 2, which is 12.5. The present inverse takes 10.5 times 0.5, subtracts 1 to get 4.25, and doubles it to 8.5. The division form takes 10.5 divided by 0.5, which is 21, subtracts 1 and halves the result, which is 10. So a check without slopes is not enough.

One option is to reject any direction other than +1 or -1. I decide against it, because forward accepts such values today and its results have to stay. Normalising the directions to their signs has the same drawback. Dividing in the inverse is the smallest rule that matches what forward already does, and for +1 and -1 it costs nothing: dividing a double by either value gives exactly what multiplying by it gives, so existing inverse results keep their bits.

I also want the two formulas side by side, since they only make sense as a pair. Today each sits on one long line inside the switch, and each spells out both tilt expressions again, so a change to one could miss the other. I compute the tilts once per point, before the switch, and hand them to two small functions, one per direction. I keep the latitude and longitude tilts as separate values instead of one sum. The present inverse subtracts them one after the other, and subtracting a combined sum could round differently in the last digit. The factors inside each tilt also keep their order.

Division brings in the zero case, which needs a decision. If either direction is zero, forward loses the input height completely, so no inverse exists. Today the inverse still writes something: with axis1_direction 0, a finite height of 12 becomes zero and counts as converted. Plain division would give an infinity or a NaN instead, which is no better. I return 0 before the loop and leave h untouched, so the 12 stays 12. This follows the rule the switch already has for unknown direction values, where heights are neither changed nor counted. Forward with a zero direction keeps its present result.

The zero check belongs before the loop because the axis directions apply to the whole call, not to single points. That way no array is left partly converted. A caller that ignores the count would now find its heights unchanged where it found computed numbers before. I consider that acceptable for an input with no answer, but how callers treat a count of 0 still has to be checked. A NaN direction does not equal zero, so it passes the check and still yields NaN heights, as it does today.

I leave the rest of the calculation alone. The tilts come from the point's own longitude and latitude, which this code only reads, so both directions see the same tilts when the caller passes the same coordinates and parameters. m_lon0 and m_lat0 both come from the same PeMath.m call on lat0. Whether that is intended is a separate question, and changing it would alter forward results, so it does not belong here. The comments that state the old limit do have to change with the code.

Tests should pin the round trip with nonzero slopes and an offset for direction pairs such as 1 and 1, -1 and 1, 1 and 0.5, and 2 and 0.5, with a small tolerance for rounding. For pairs of +1 and -1, the inverse heights should also be compared exactly with today's values. Another test should give inverse a zero in each axis position in turn and expect a count of 0 and an unchanged array. One more should confirm that forward with a zero direction still counts every point.

@@ -2,7 +2,8 @@
  * Applies a vertical offset-and-slope change to heights. Each height in h is moved by a constant
  * offset plus tilts proportional to the point's latitude and longitude distance from (parm[6],
  * parm[2]). forward and inverse both call transform, with direction 0 or 1. coord is only read,
- * and defaults names the five parameter slots that transform reads.
+ * and defaults names the five parameter slots that transform reads. Given the same coordinates and
+ * parameters, inverse undoes forward, up to rounding, for every pair of nonzero axis directions.
  */
 using System;
 
@@ -10,12 +11,34 @@
 {
     class PeVtmVerticalOffsetandSlope
     {
+        /*
+         * Moves one height forward. The steps are, in order: scale by the first axis direction,
+         * add the two tilts, scale by the second axis direction, add the offset.
+         */
+        static double forward_height(double height, double axis1_direction, double axis2_direction, double offset, double lat_tilt, double lon_tilt)
+        {
+            return (height * axis1_direction + lat_tilt + lon_tilt) * axis2_direction + offset;
+        }
+
+        /*
+         * Undoes forward_height by reversing its steps. The axis directions are divided out, so
+         * they may be any nonzero values; for +1 and -1 dividing equals multiplying. The tilts are
+         * subtracted one at a time to keep the rounding of the result stable.
+         * Example with directions 2 and 0.5, offset 2, lat_tilt 1 and lon_tilt 0: a height of 10
+         * becomes 12.5 forward and returns to 10 here.
+         */
+        static double inverse_height(double height, double axis1_direction, double axis2_direction, double offset, double lat_tilt, double lon_tilt)
+        {
+            return ((height - offset) / axis2_direction - lat_tilt - lon_tilt) / axis1_direction;
+        }
+
         static int transform(double[] sph, double unit_factor, double longitude, double axis1_direction, double axis2_direction, double[] parm, string dataset_name, int[] iconst, float[] fconst, double[] dconst, int transform_direction, int n, double[,] coord, double[] h)
         {
             double semi_major, semi_minor;
             double offset, scale_diff, delta_phi, lat0, lon0;
             double m_lon0, m_lat0;
             double lon, lat, delta_lon, delta_lat;
+            double lat_tilt, lon_tilt;
             int count = 0;
             int idx;
 
@@ -31,6 +54,13 @@
             m_lon0 = PeMath.m(semi_major, semi_minor, lat0);
             m_lat0 = PeMath.m(semi_major, semi_minor, lat0);
 
+            // A zero axis direction wipes out the height going forward, so there is nothing to
+            // recover going back. Leave every height unchanged and uncounted.
+            if (transform_direction == 1 && (axis1_direction == 0.0 || axis2_direction == 0.0))
+            {
+                return (0);
+            }
+
             // Coordinates are scaled to angles by unit_factor before their differences from the
             // origin are taken.
             for (idx = 0; idx < n; idx++)
@@ -39,18 +69,18 @@
                 lat = coord[idx, 1] * unit_factor;
                 delta_lon = PeMath.delta(lon - lon0);
                 delta_lat = PeMath.delta(lat - lat0);
-                // Direction values other than 0 and 1 leave h unchanged and uncounted. inverse
-                // undoes forward only when both axis directions are +1 or -1. Example with both
-                // directions 1, offset 2 and zero slopes: h = 10 becomes 12 forward and returns to
-                // 10 inverse.
+                // The tilts depend only on the position, so both directions share them.
+                lat_tilt = scale_diff * m_lon0 * delta_lat;
+                lon_tilt = delta_phi * m_lat0 * delta_lon * System.Math.Cos(lat);
+                // Direction values other than 0 and 1 leave h unchanged and uncounted.
                 switch (transform_direction)
                 {
                     case 0:
-                        h[idx] = (h[idx] * axis1_direction + scale_diff * m_lon0 * delta_lat + delta_phi * m_lat0 * delta_lon * System.Math.Cos(lat)) * axis2_direction + offset;
+                        h[idx] = forward_height(h[idx], axis1_direction, axis2_direction, offset, lat_tilt, lon_tilt);
                         count++;
                         break;
                     case 1:
-                        h[idx] = ((h[idx] - offset) * axis2_direction - scale_diff * m_lon0 * delta_lat - delta_phi * m_lat0 * delta_lon * System.Math.Cos(lat)) * axis1_direction;
+                        h[idx] = inverse_height(h[idx], axis1_direction, axis2_direction, offset, lat_tilt, lon_tilt);
                         count++;
                         break;
                 }
@@ -64,6 +94,10 @@
         }
 
 
+        /// <summary>
+        /// Undoes forward for any nonzero axis directions and returns the number of heights
+        /// converted. If either axis direction is zero, h is left as it was and the result is 0.
+        /// </summary>
         internal static int inverse(double[] sph, double unit_factor, double longitude, double axis1_direction, double axis2_direction, double[] parm, string dataset_name, int[] iconst, float[] fconst, double[] dconst, int n, double[,] coord, double[] h)
         {
             return transform(sph, unit_factor, longitude, axis1_direction, axis2_direction, parm, dataset_name, iconst, fconst, dconst, 1, n, coord, h);
